The open item detail panel fails when an open item has an allocation state that the controller's saved allocation string list has no text for. The lookup indexes the list directly, so such a state throws. The exception also skips initializing the allocation list, which can leave the previous open item's allocations on the allocation tab.

Every open item should display cleanly. When no text exists for its state, the state field should show the state's number instead, and the allocation list should always be refreshed for the open item being shown.

FillData fills the panel inside a `using (new Guard(mDocumentController))` block, and the allocation state field comes last. It takes the numeric value of `mBo.GetAllocationState()`, casts it to int and uses it as an index into `mDocumentController.GetStringList(ref key).Strings`. The key is the local string "SavedAllocationStringList". Nothing checks that the index falls inside the list. Once the Guard block closes, `mAllocationListState.Initialize()` runs, and that list was built on this state's own data source.

The weakness is that the state value and the list come from two separate places. The value comes from the business object; the list is whatever the controller keeps under that key. A state added later, a shorter saved list, or a missing list all make the index fail. That line sits inside the Guard, so the exception leaves the block. The `using` still disposes the Guard, but the exception then leaves FillData before `mAllocationListState.Initialize()` is reached. The other fields are already written because the state field is filled last. The allocation tab, though, keeps whatever it showed before, which is probably the allocations of the previously selected open item. That tab is reachable through ShowAllocationTab and through the allocation list state that the nominal account form chains as the next state. A half-updated panel like that is worse than a blank field.

I want the lookup to be unable to throw. When the list has no string for the state, the field should show the state's number. I prefer that over an empty field because it tells the user which state the item is in even without a text. The lookup moves into a small private method that takes the state as an int and returns the text. It fetches the list, checks for a null list and checks that the index is neither below zero nor at or beyond the list's `Count`. Otherwise it returns `Strings[state]` as today. The key becomes a private constant next to `STATE_ID`. The method still copies the constant into a local before passing it, because `GetStringList` takes the key by `ref` and a constant cannot be passed that way.

The other idea the code suggests is wrapping the line in a try/catch. I am not taking it. The file has no exception handling anywhere, and the exception type coming out of the string list wrapper is not something I want to depend on. An explicit bounds check says what is meant and costs nothing. I also considered moving the allocation list initialization into a `finally`. That would keep the tab in sync but still throw out of FillData, so the caller would see the same failure.

For the typed local I use `TTntStringList`, the same type as `mSideStringList`. That type also exposes `Strings` by index, and the controller's list is probably of that type. I still have to check that `GetStringList` really returns it and that `Count` is available on it as on the usual string list wrappers. If it returns a different wrapper, only the declared type of the local changes.

Take a saved list with three strings. State 2 shows the third string today and still does afterwards, so the normal case is unchanged. State 3 today throws on the index. The state field keeps its old text, FillData is left by the exception, and the allocation list is not initialized. With the new lookup the field reads "3" and the allocation list is initialized for this open item. A negative value, say -1, behaves the same way and shows "-1". If the controller has no list under the key at all, every state shows its number.

The Side field needs no such treatment. `IsDebit()` is a bool and always picks index 0 or 1 of `mSideStringList`, which the constructor fills with exactly two entries. DisableView, ShowAllocationTab and GetOpenItemAllocationListState are not involved. The callers that construct this state, disable it, switch to the allocation tab or chain its allocation list are unaffected, because no public signature or result changes.

The comments need mending. The file header should say that a state without a string shows its number and that the fill does not stop halfway. The example about state 2 showing the third string moves into the doc comment of the new method. The comment before `Initialize()` should note that the allocation state lookup can no longer prevent that call from being reached.

A test should pin four cases with a three-string list under the key. State 0 gives the first string, state 2 gives the third, and states 3 and -1 give "3" and "-1". A further case with no list should give the number. For an out-of-range state, the test should also check that FillData returns normally and that the allocation list state gets initialized.

@@ -1,8 +1,10 @@
 /*
  * Fills a detail panel with the open item that the data source has selected. The same data source
  * goes to an allocation list state that shows on the panel's allocation tab. FillData writes each
- * figure into its field inside a Guard on the document controller. Once that block has closed, it
- * initializes the allocation list. DisableView and ShowAllocationTab act on the panel alone.
+ * figure into its field inside a Guard on the document controller. The allocation state is looked
+ * up in a string list of the controller; a state that the list has no string for shows its number
+ * instead, so the fill never stops halfway. Once that block has closed, it initializes the
+ * allocation list. DisableView and ShowAllocationTab act on the panel alone.
  */
 using NomledgerWrapper;
 using VarCom10;
@@ -13,6 +15,8 @@
     public class NLAccountOpenItemDetailState : VDetailState<NLAccountOpenItem, EmptyData>
     {
         public static string STATE_ID = "NLAccountOpenItemDetailState";
+        /// <summary>The key under which the controller keeps the texts for the allocation states.</summary>
+        private const string ALLOCATION_STRING_LIST_KEY = "SavedAllocationStringList";
 
         private readonly TVNLAccountOpenItemDetailPanel mPanel;
         private readonly NLAccountOpenItemAllocationListState mAllocationListState;
@@ -39,7 +43,6 @@
 
         public override void FillData()
         {
-            string key = "SavedAllocationStringList";
             using (new Guard(mDocumentController))
             {
                 mPanel.AccountVEdit.Text = mBo.GetAccount().ToString();
@@ -51,12 +54,28 @@
                 mPanel.AmountVNumberField.SetFixed(mBo.GetAmount());
                 mPanel.AllocatedAmountVNumberField.SetFixed(mBo.GetAllocatedAmount());
                 mPanel.RemainingAmountVNumberField.SetFixed(mBo.GetRemainingAmount());
-                // The allocation state's numeric value indexes the controller's string list stored
-                // under this key. For example, state 2 shows the list's third string.
-                mPanel.AllocationStateVEdit.Text = mDocumentController.GetStringList(ref key).Strings[(int)mBo.GetAllocationState()];
+                mPanel.AllocationStateVEdit.Text = GetAllocationStateText((int)mBo.GetAllocationState());
             }
             // Runs after the Guard block has closed, once the open item's own fields are filled.
+            // The allocation state lookup cannot throw, so this is reached for every open item.
             mAllocationListState.Initialize();
+        }
+
+        /// <summary>
+        /// The text for an allocation state. The state's numeric value indexes the controller's
+        /// string list stored under ALLOCATION_STRING_LIST_KEY; for example, state 2 shows the
+        /// list's third string. A state below zero or beyond the end of the list, or a missing
+        /// list, has no string there, so the state's number is shown instead.
+        /// </summary>
+        private string GetAllocationStateText(int state)
+        {
+            string key = ALLOCATION_STRING_LIST_KEY;
+            TTntStringList allocationStrings = mDocumentController.GetStringList(ref key);
+            if (allocationStrings == null || state < 0 || state >= allocationStrings.Count)
+            {
+                return state.ToString();
+            }
+            return allocationStrings.Strings[state];
         }
 
         public void DisableView()
